Affector visuals on guns do not survive a weapon switch. An affector that starts while one gun is active is shown on that gun only. After a switch the new gun shows nothing, and if the affector ends meanwhile, the first gun is never told and still carries the effect when it is drawn again or reused from the pool.

Whichever gun is active should show every affector received since the aspect began listening and still in force, including those that arrived while no gun was active. Guns put away or returned should carry none. Switching between guns that share one visual should not restart its effects.

The two affector handlers do one thing each: they pass the affector to activeGun if there is one. Nothing is remembered. SetActiveGun then hides the old visual, looks up the new one, re-parents it and shows it, without a word about affectors to either side. So the gun that hears an affector start is not necessarily the gun that hears it end.

Take an owner with two guns, ids "rifle" and "pistol", and one affector, a freeze. The rifle is active when the freeze starts, so the rifle visual gets OnAddAffector(freeze). The player switches to the pistol: today the rifle gets SetActive(false), the pistol gets its root and SetActive(true), and the pistol hears nothing about the freeze. When the freeze ends, OnRemoveAffector(freeze) goes to the pistol, which never had it. Switch back and the rifle is shown again with its freeze never taken off.

A second case is quieter. If the freeze starts while activeGun is null, the null-conditional call drops it entirely. The pistol drawn a moment later is shown as if nothing were in force, and there is no later point at which it could learn otherwise.

The same leftover reaches the pool. DestroyGuns hides and detaches a visual and hands it to GunVisualFactory.SendToCache with no removal call for affectors still in force. Whether the factory or InitializeGunVisualObject resets such effects has to be checked, but this class is the one that turned them on, so it is the right one to turn them off.

The missing piece is memory. I keep a list, activeAffectors, which the add handler appends to and the remove handler removes from, before both forward to the active gun exactly as they do now. From that I can maintain a simple rule: the active visual has received every affector in the list, and every other visual has received none of them.

The obvious alternative is to forward each affector event to every visual in gunsContainer. I decide against it. Hidden guns would then start effects nobody sees, and a visual created after the affector began would still miss it, so a replay list would be needed anyway. Handing over at the switch covers both cases and keeps the existing principle that only the active gun is spoken to.

In SetActiveGun the order matters a little. I look up the next visual first, because I need to know whether the visual really changes. If it does, the outgoing gun gets OnRemoveAffector for each entry while it is still in its current state, and only then is it hidden. The incoming gun is parented and switched on first and gets OnAddAffector afterwards, which is the situation it would be in if the event arrived live. OnChangeActiveGun is still raised last, so a listener finds the new gun already dressed.

Moving the lookup ahead of the hide has one theoretical effect: if the id were absent from the container, the exception would come before the old gun is hidden rather than after. The comment there says both callers ensure the id is present, so this does not arise in practice. At most one gun is still shown at a time, since the old one is hidden before the new one is switched on.

Guns with the same GunId share one visual, so a switch between two such guns makes nextGun equal to activeGun. Taking the affectors off and putting them straight back would restart every effect for no reason. I therefore skip both halves of the handover in that case. The hide and show around it still happen as they do today. When both sides are null the comparison is also true, and nothing is called.

With the new lines the first example runs like this. The freeze starts and the list holds one entry, and the rifle has it. On the switch the rifle gets OnRemoveAffector(freeze) and is hidden, and the pistol is shown and gets OnAddAffector(freeze). When the freeze ends, the list becomes empty and the pistol is told. Switching back finds an empty list and a clean rifle. In the null case, the freeze waits in the list and the pistol receives it as soon as it becomes active.

I use a plain list and not a set, so if the same affector is reported twice it is replayed twice, matching what a continuously active gun would have been told, and each removal takes out one entry. A removal for something that is not in the list, for instance an affector that began before the aspect subscribed, changes nothing in the list and is still forwarded as now. I do not try to discover affectors already running at start; that would need a query on the affector aspect, and I have no basis here for assuming one.

In DestroyGuns only the active visual can be carrying listed affectors, so only it gets the removal calls, inside the branch that handles this owner's visuals. A visual that belongs to somebody else stays untouched. The list itself is not cleared there, because that method probably also runs ahead of a rebuild of the visuals, and the rebuilt active gun should get its affectors back. Release is where the owner is finished with them, so it clears the list after the guns have gone, by which time the affector events are already unsubscribed.

There are a few things to confirm in GunVisualObject. The removal on return also reaches a visual whose Owner is unset, so OnRemoveAffector should cope with that. If InitializeGunVisualObject reads the owner's affectors on its own, a gun created late would get them twice. And an effect that plays an opening burst will probably replay it on each real switch, which seems right for a newly drawn weapon but is worth a look. Nothing public changes; the intro tutorial test fetches the component by type from the hero unit, and that keeps working.

A test should drive the fire control and affector events with two guns of different ids and record the calls each visual gets. It should pin that a switch removes from the old and adds to the new, that an ending after the switch leaves neither with the affector, and that one started with no active gun reaches the next one. It should also pin that two guns sharing an id cause no affector calls on a switch, that Release takes remaining affectors off the active visual before it is returned, and that a later start of the same aspect begins with none.

@@ -3,8 +3,9 @@
  * fire control aspect reports as active. When all aspects have started it builds every visual
  * hidden, shows the active one, and then subscribes to fire, visual and affector events; Release
  * unsubscribes from the same events and returns the visuals. Fire-phase changes, affector changes
- * and per-frame updates go only to the active gun. Each time the active gun changes, listeners on
- * OnChangeActiveGun are told.
+ * and per-frame updates go only to the active gun. Affectors still in force are remembered and
+ * handed over from the old gun to the new one on a switch, so hidden and returned guns carry none.
+ * Each time the active gun changes, listeners on OnChangeActiveGun are told.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private Dictionary<string, GunVisualObject> gunsContainer = new Dictionary<string, GunVisualObject>();
         private GunVisualObject activeGun;
+
+        /// <summary>
+        /// Affectors reported as added and not yet as removed, in the order they arrived. The active
+        /// gun's visual has received all of them, every other visual none. It is filled even while no
+        /// gun is active, so the next active gun can catch up.
+        /// </summary>
+        private readonly List<IAffector> activeAffectors = new List<IAffector>();
+
         private bool switchOffVisualWeapon;
 
         /// <summary>
@@ -124,6 +133,10 @@
             }
 
             DestroyGuns();
+
+            // Cleared only here and not in DestroyGuns: a repeated InitializeGuns must still find the
+            // affectors to put them on the rebuilt active gun.
+            activeAffectors.Clear();
         }
 
         private void InitializeGuns()
@@ -187,14 +200,48 @@
 
         private void OnAddAffector(IAffector affector)
         {
+            // Remembered even without an active gun; SetActiveGun replays it on the next one.
+            activeAffectors.Add(affector);
             activeGun?.OnAddAffector(affector);
         }
 
         private void OnRemoveAffector(IAffector affector)
         {
+            // An affector added before the subscription is not in the list; the active gun is told
+            // about its end all the same.
+            activeAffectors.Remove(affector);
             activeGun?.OnRemoveAffector(affector);
         }
 
+        /// <summary>
+        /// Puts every affector still in force on a visual that has just become active.
+        /// </summary>
+        private void ApplyAffectors(GunVisualObject gunVisual)
+        {
+            if (gunVisual == null)
+                return;
+
+            foreach (var affector in activeAffectors)
+            {
+                gunVisual.OnAddAffector(affector);
+            }
+        }
+
+        /// <summary>
+        /// Takes every affector still in force off a visual that stops being active. The affectors
+        /// stay remembered for the next active gun.
+        /// </summary>
+        private void TakeOffAffectors(GunVisualObject gunVisual)
+        {
+            if (gunVisual == null)
+                return;
+
+            foreach (var affector in activeAffectors)
+            {
+                gunVisual.OnRemoveAffector(affector);
+            }
+        }
+
         private void OnFirePhaseChanged(FirePhase newPhase)
         {
             activeGun?.OnFirePhaseChanged(newPhase);
@@ -202,11 +249,19 @@
 
         private void SetActiveGun(IGun gun)
         {
-            // The previous gun is hidden before the new one is looked up, so at most one gun is
-            // shown at a time.
+            // Requires that the gun's id is already in the container, which both callers ensure.
+            var nextGun = gun != null ? gunsContainer[gun.GunModel.GunId] : null;
+
+            // Guns sharing an id share one visual; it keeps its affectors, so their effects do not
+            // restart on such a switch.
+            var isVisualChanged = nextGun != activeGun;
+            if (isVisualChanged)
+                TakeOffAffectors(activeGun);
+
+            // The previous gun is hidden before the new one is shown, so at most one gun is shown
+            // at a time.
             activeGun?.SetActive(false);
-            // Requires that the gun's id is already in the container, which both callers ensure.
-            activeGun = gun != null ? gunsContainer[gun.GunModel.GunId] : null;
+            activeGun = nextGun;
 
             // Re-parents to the owner's current visual root, because that root may have been
             // rebuilt since the gun was last shown.
@@ -214,6 +269,10 @@
                 activeGun.SetVisualRoot(Owner.VisualRootTransform);
 
             activeGun?.SetActive(switchOffVisualWeapon);
+
+            // Applied after the gun is parented and switched on, as if the affectors arrived live.
+            if (isVisualChanged)
+                ApplyAffectors(activeGun);
 
             OnChangeActiveGun?.Invoke();
         }
@@ -262,6 +321,11 @@
                 // leaves the container through the Clear below.
                 if (pair.Value.Owner == null || pair.Value.Owner.Equals(Owner))
                 {
+                    // Only the active visual carries affectors; it must not take them into the cache
+                    // and on to its next owner.
+                    if (pair.Value == activeGun)
+                        TakeOffAffectors(pair.Value);
+
                     pair.Value.SetActive(false);
                     pair.Value.SetVisualRoot(null);
                     if (pair.Value.name != EMPTY_GUN_NAME)
